Both cache-clear confirmation dialogs on the data-clear page show the same generic message. The user cannot tell which item a row tap will delete, or how much space "clear all" frees. Each confirmation should name its target and size before anything is deleted.

DataClearSum and DataClearItem open with the same confirm dialog: "キャッシュデータを削除します。（購入した作品は再ダウンロード可能です）". DataClearItem turns the button id back into an index into m_DataDescs only after the user confirms. So at the moment the dialog appears, the coroutine has not yet looked up the row being deleted, and the dialog cannot say anything about it. The page already builds a label and an MB figure for every row and a total. That information is simply not passed on to the confirmation step, which is where it matters most.

For a single item, I subtract DATA_CLEAR_START_INDEX before the dialog and keep the looked-up DataDesc in a local. That entry then drives both the message and threadStorage.StartDelete, so the dialog and the deletion cannot point at different entries. The name follows the same rule the row uses: Id 1 shows "その他の話", and any other Id shows its built Name. The size uses the same divide-by-1024-twice and "F2" format as the rows. For "clear all", I sum SizeBytes over m_DataDescs, the same way the page builds its total, and show the result in the dialog. I do not read the SumButton text back from the UI, because that would tie the logic to a label.

Moving the index conversion ahead of the dialog changes nothing on the cancel path, because that path returns without deleting. The empty-list guard in DataClearSum still runs before the sum, so the total always has at least one entry. The analytics events and the completion dialog stay as they are. A test should check that the row with Id 1 is confirmed as "その他の話", and that the icon row still deletes with Id 0.

Example: the row at button DATA_CLEAR_START_INDEX + 2 holds 5,242,880 bytes. Today its dialog reads only "キャッシュデータを削除します。…". With the change it reads the row's label followed by "（5.00MB）のキャッシュデータを削除します。…". For "clear all", two rows of 5,242,880 bytes each make the dialog read "すべてのキャッシュデータ（10.00MB）を削除します。…".

@@ -644,7 +644,14 @@
 			yield break;
 		}
 		CALLEVEL.GAManager.instance.sendScreenView("009_set_data_kakunin");
-        yield return ShowConfirmDialog("確認", "キャッシュデータを削除します。（購入した作品は再ダウンロード可能です）", "キャンセル", "OK");
+		// The dialog states the total of all measured entries, computed like the SumButton text.
+		long _SumByteSize = 0;
+		for (int i = 0; i < m_DataDescs.Count; i++)
+		{
+			_SumByteSize += m_DataDescs[i].SizeBytes;
+		}
+		string _SumText = (_SumByteSize / 1024f / 1024f).ToString("F2") + "MB";
+        yield return ShowConfirmDialog("確認", "すべてのキャッシュデータ（" + _SumText + "）を削除します。（購入した作品は再ダウンロード可能です）", "キャンセル", "OK");
 		if (IsPushedCancel())
 		{
 			CALLEVEL.GAManager.instance.sendEvent("009_set_data_kakunin_cancel");
@@ -683,8 +690,15 @@
 	#region DataClearItem
     private IEnumerator DataClearItem(int _Id)
 	{
+		// Converts the button id back to an index into m_DataDescs; button DATA_CLEAR_START_INDEX
+		// + 2 becomes index 2. The entry is looked up before confirming so the dialog can name it.
+		_Id -= (int)BUTTON.DATA_CLEAR_START_INDEX;
+		DataDesc _Desc = m_DataDescs[_Id];
+		string _Name = _Desc.Id == 1 ? "その他の話" : _Desc.Name;
+		string _SizeText = (_Desc.SizeBytes / 1024f / 1024f).ToString("F2") + "MB";
+
 		CALLEVEL.GAManager.instance.sendScreenView("009_set_data_kakunin");
-		yield return ShowConfirmDialog("確認", "キャッシュデータを削除します。（購入した作品は再ダウンロード可能です）", "キャンセル", "OK");
+		yield return ShowConfirmDialog("確認", _Name + "（" + _SizeText + "）のキャッシュデータを削除します。（購入した作品は再ダウンロード可能です）", "キャンセル", "OK");
 		if (IsPushedCancel())
 		{
 			CALLEVEL.GAManager.instance.sendEvent("009_set_data_kakunin_cancel");
@@ -692,14 +706,11 @@
 			yield break;
 		}
 
-		// Converts the button id back to an index into m_DataDescs; button DATA_CLEAR_START_INDEX
-		// + 2 becomes index 2.
-		_Id -= (int)BUTTON.DATA_CLEAR_START_INDEX;
 		ModalLoadingSign.Show(false,100);
 
 		float starttime = UnityEngine.Time.realtimeSinceStartup;
 		// The entry's own Id is passed, so the "icon" row deletes with Id 0.
-		threadStorage.StartDelete(m_DataDescs[_Id].Id);
+		threadStorage.StartDelete(_Desc.Id);
 		while (!threadStorage.isEnd)
 		{
 			ShowDialog("データ削除", "\n\n\n\n\n\n削除中\n" + (int)(threadStorage.progress * m_Stride3) + "%");
